In the charge-reward window, every tap on a step's claim button sends another claim to the server, even when the previous claim has not been answered. An impatient player can therefore claim the same step twice. Only one claim should be outstanding at a time, with further taps ignored until the reply arrives. A reply that never comes must not block claiming for more than a few seconds.

OnGetRewardBtnHandler does one thing today: it calls SendTakeChargeRewardsRequest with mActivityId and the step's mNeedProcess. Nothing there knows whether an earlier claim is still waiting for an answer, so two quick taps on the same step become two identical requests. The second one can only be a repeat. At best the server probably rejects it, and the player gets an error right after a success.

The reply side limits how fine the rule can be. OnTakeWelfareHandler receives an error_code and nothing else, so a reply cannot be matched to a step. I considered holding back only repeated taps on the same step, but with claims for two steps in flight I could not tell which one a reply had settled. One outstanding claim for the whole window is the rule the reply can support. The cost is that a quick tap on a different step is also ignored and has to be repeated once the first reply is in.

The state is a flag plus the time the claim was sent. Any reply clears the flag at the top of OnTakeWelfareHandler, before error_code is looked at, because a refused claim must be retryable straight away just as a successful one must let the next step through. The flag is set before the request goes out, so a reply delivered during the send call itself would still clear it. The flag alone would be fragile: a dropped connection, or a reply that arrives while this handler is not the one listening, would leave the button dead. So the wait lapses after five seconds. I measure it with Time.realtimeSinceStartup, so that pausing or slowing game time does not stretch it.

Take taps at 10.0 and 10.3 seconds, with the reply at 10.8. Under the present lines both taps send a request. Under the new ones the tap at 10.0 sends, the tap at 10.3 does nothing, and a tap at 11.0 sends again. If no reply ever comes, a tap at 14.9 is still ignored, while one at 15.0 goes out, because the comparison is strictly less than five. One looseness remains: when a reply comes after the wait has lapsed and a second claim has been sent, it ends the wait for that second claim early. That is no worse than today, and closing the gap would need a reply that names its claim.

The request keeps the same two arguments, and mActivityId, which the activity menu assigns, is not involved in the wait. Tests should pin down that two taps before a reply produce one request, that both a zero and a non-zero error_code allow the next tap through, that a tap on another step during the wait is ignored, and that an unanswered claim stops blocking at five seconds.

@@ -89,6 +89,9 @@
 
     void OnTakeWelfareHandler(int error_code)
     {
+        // Any reply ends the wait, so a refused claim can be tried again at once.
+        mIsClaimPending = false;
+
         if (error_code == 0)
         {
             ShowMessageTip(LanguageMgr.languageData.activity_RewardAchieveSuccess);
@@ -160,8 +163,35 @@
         return CreateVOList(rInfos);
     }
 
+    /// <summary>
+    /// Longest time, in seconds, that an unanswered claim holds back the next one.
+    /// </summary>
+    private const float CLAIM_REPLY_WAIT = 5.0f;
+
+    private bool mIsClaimPending = false;
+
+    // Real time at which the last claim was sent; only meaningful while mIsClaimPending is true.
+    private float mClaimSentTime = 0f;
+
+    /// <summary>
+    /// The reply does not say which step it belongs to, so the wait covers all steps of the window.
+    /// </summary>
+    bool IsWaitingForClaimReply()
+    {
+        return mIsClaimPending && Time.realtimeSinceStartup - mClaimSentTime < CLAIM_REPLY_WAIT;
+    }
+
     void OnGetRewardBtnHandler(ChargeRewardProcess chargeReward)
     {
+        if (IsWaitingForClaimReply())
+        {
+            return;
+        }
+
+        // Set before sending, so that a reply arriving during the call still clears it.
+        mIsClaimPending = true;
+        mClaimSentTime = Time.realtimeSinceStartup;
+
         // A claim is identified by the activity id and the step's mNeedProcess value.
         GetGameModule<IChargeRewards>().SendTakeChargeRewardsRequest(mActivityId, chargeReward.mNeedProcess);
     }
